Clicking "never show again" or the sponsor button switches support requests off for good. There is no way back: a misclick on the sponsor link, or a later change of mind, leaves the user with no request ever again. Users want a settings option to turn the requests back on. Turning them on should not make one pop up the same day. It should also not leave someone who already saw both regular requests waiting only for the year-end one. The settings page also needs a way to tell whether requests are currently switched off.

Today `SupportPromptState` has two flags, `Disabled` and `Supported`, and the only code that sets them is `MarkNeverShow` and `MarkSupported`. Each one sets its flag to true. Nothing sets either back to false. `Decide` opens with `if (s.Disabled || s.Supported) return SupportPromptKind.None;`, so once either flag is true the state can never produce a prompt again. The file header says so plainly: those two calls "stop all later prompts".

That is a one-way door, and the banner makes it easy to walk through by accident. The donate button opens the sponsors page and calls `MarkSupported` in the same click. Opening a page is not a sponsorship, and a user who looks and leaves is marked as a supporter forever. The "never" button is equally final. A settings page that wants to offer "show support requests again" has nothing to call, and nothing to ask whether the toggle should be on or off.

I want two small things on `SupportPrompt`. The first is a query that says whether prompts are stopped. The second is a way to resume them. The query is simply `Disabled || Supported`. I also want `Decide` to use it, so the meaning of "stopped" lives in one place. The settings page and the first guard in `Decide` can then never disagree.

Resuming is more than clearing the flags, and it has two parts. The first is timing. If I only cleared the flags, a user who resumes on a day when every other rule passes would get a prompt right away. That could be the same session in which they flipped the setting, which feels like a trap. So resuming sets `LastShownDay` to today. Resuming then counts as a showing for spacing purposes only: `Decide` keeps returning None until `MinDaysBetween` days have passed. I considered a separate field for the day of resuming. But that would add a key to the stored settings, and the existing spacing rule already expresses "not soon" exactly.

The second part is the count. After `ShownCount` reaches `MaxFirstPrompts`, the final ternary in `Decide` returns None outside a new season. In practice a user only reaches "never" or "donate" from a banner, and `MarkShown` has already run for that banner, so `ShownCount` is usually at least 1. Often it is 2. If resuming left it at 2, someone who opted back in would hear nothing until the next December window. I cap `ShownCount` at `MaxFirstPrompts - 1` on resume, so exactly one Reminder remains in reserve. I deliberately do not reset it to 0. That would replay the First prompt to someone who has clearly seen it, and every later resume would hand back two more prompts instead of one.

I leave `LastSeasonYear`, `FirstUseDay`, `UsedDays` and `LastUseDay` alone. Usage history is still true after a resume, and the season marker still correctly says which season was already asked about. A resume inside an unprompted season will not get the Season kind in that window anyway. The fresh `LastShownDay` blocks everything for `MinDaysBetween` days, and that is longer than the season window. I accept that. It follows from "no prompt right after resuming".

`Resume` returns a bool, in the style of `RecordUse`. It returns false, and touches nothing, when prompts were not stopped. It returns true when it changed the state. This matters because a settings page may call it whenever the toggle is set to on, even if it already was on. Without the guard, such a call would quietly push `LastShownDay` forward and delay the next regular prompt by another `MinDaysBetween`. The bool also lets the caller save settings only when something changed. That is probably how the banner uses `RecordUse`'s result already.

A worked example with plain day numbers: `FirstUseDay` 1000, `UsedDays` 20, `ShownCount` 2, `LastShownDay` 1100, `Disabled` true, and assume the days involved fall outside the mid-December to early-January window. Under the present code, `Decide` returns None on every day, forever. With the new code, `Resume` on day 1400 returns true and leaves `Disabled` false, `LastShownDay` 1400 and `ShownCount` 1. `Decide` on day 1400 returns None because 0 < 90. On day 1490, 1490 − 1400 = 90 is not below 90, no season applies, and `ShownCount` 1 is below 2 but not 0, so it returns Reminder. Once that is shown, `MarkShown` raises the count to 2 and the regular prompts stop again.

A second example: a user who was never stopped, with `LastShownDay` 1100. `Resume` on day 1150 returns false and `LastShownDay` stays 1100, so a Reminder on day 1190 is unaffected. With `Supported` true instead of `Disabled`, the behaviour is the same, because `Resume` clears both flags. A settings toggle labelled "show support requests" maps onto both, and it would be odd for a resume to work only for one of the two ways of stopping.

Several comments become false and need mending. The file header's "stop all later prompts" now holds only until a resume. The `MaxFirstPrompts` summary, "only the first few", needs a note that a resume can hand one Reminder back. The comment before the final return in `Decide`, which says None "from then on", needs the same qualifier. I also note on `Disabled` and `Supported` which call sets each flag and which call clears it, so someone reading the state class finds the way back. The existing callers keep compiling and behave as today. `MarkSupported(Loc.Support)` and `MarkNeverShow(Loc.Support)` are unchanged, and `Decide(s, today)` returns exactly what it did, since the new query is the same expression it already tested.

Tests should pin down the following. `Resume` on an unstopped state returns false and leaves `LastShownDay` and `ShownCount` untouched. After `MarkNeverShow` and `Resume` on day d, `Decide` is None on d and on d + 89, and Reminder on d + 90 outside the season window. The same holds after `MarkSupported`. A state with `ShownCount` 1 keeps 1, and a state with 0 keeps 0, so it still gets First. `IsStopped` flips to true after either mark and back to false after `Resume`. The existing `Today` seam in the settings tests is enough to drive these dates.

@@ -2,7 +2,8 @@
  * Tracks per-day usage in a mutable state record and decides whether to show a support request,
  * and which kind. A caller records each day's use with RecordUse and asks Decide for a kind. After
  * showing that kind, the caller passes it with the same date to MarkShown, so the spacing and
- * count rules take it into account. MarkSupported and MarkNeverShow stop all later prompts. Days
+ * count rules take it into account. MarkSupported and MarkNeverShow stop all later prompts until
+ * Resume turns them back on; IsStopped tells a settings page which of the two states holds. Days
  * are stored as DateOnly.DayNumber values, so gaps between days are plain subtraction.
  */
 namespace UwDiff.App;
@@ -11,8 +12,10 @@
 public sealed class SupportPromptState
 {
     /// <summary>二度と出さない。</summary>
+    /// <remarks>Set by SupportPrompt.MarkNeverShow; SupportPrompt.Resume clears it.</remarks>
     public bool Disabled { get; set; }
     /// <summary>支えてくれている。</summary>
+    /// <remarks>Set by SupportPrompt.MarkSupported; SupportPrompt.Resume clears it.</remarks>
     public bool Supported { get; set; }
     /// <summary>はじめて使った日。0 は未記録。</summary>
     public int FirstUseDay { get; set; }
@@ -49,6 +52,7 @@
     /// <summary>二回目からは、これだけ間を明ける。</summary>
     public const int MinDaysBetween = 90;
     /// <summary>どんなに出ても、はじめの数回だけ。</summary>
+    /// <remarks>Resume can hand one Reminder back after this many have been shown.</remarks>
     public const int MaxFirstPrompts = 2;
 
     /// <summary>きょう使った証。その日はじめの一回だけ数える。</summary>
@@ -76,7 +80,7 @@
     /// <summary>いま、依頼を出すか。出すならどれか。</summary>
     public static SupportPromptKind Decide(SupportPromptState s, DateOnly today)
     {
-        if (s.Disabled || s.Supported) return SupportPromptKind.None;
+        if (IsStopped(s)) return SupportPromptKind.None;
         int t = today.DayNumber;
         // Example: first use on day 1000 with today at day 1045 passes (45 ≥ 30), while today at
         // day 1020 returns None.
@@ -88,7 +92,7 @@
         // ignores ShownCount.
         if (season != 0 && s.LastSeasonYear != season) return SupportPromptKind.Season;
         // Outside a new season there are only two regular prompts: First when none has been shown,
-        // Reminder after one, and None from then on.
+        // Reminder after one, and None from then on unless Resume has handed one Reminder back.
         return s.ShownCount < MaxFirstPrompts
             ? s.ShownCount == 0 ? SupportPromptKind.First : SupportPromptKind.Reminder
             : SupportPromptKind.None;
@@ -111,6 +115,30 @@
     public static void MarkSupported(SupportPromptState s) => s.Supported = true;
     public static void MarkNeverShow(SupportPromptState s) => s.Disabled = true;
 
+    /// <summary>
+    /// True once MarkSupported or MarkNeverShow has stopped prompts; a settings page can offer
+    /// Resume while this holds.
+    /// </summary>
+    public static bool IsStopped(SupportPromptState s) => s.Disabled || s.Supported;
+
+    /// <summary>
+    /// Undoes MarkSupported and MarkNeverShow. Returns false and leaves the state untouched when
+    /// prompts were not stopped. Otherwise the spacing restarts from today, so no prompt appears
+    /// on the same day, and at least one regular Reminder remains to be offered.
+    /// </summary>
+    public static bool Resume(SupportPromptState s, DateOnly today)
+    {
+        if (!IsStopped(s)) return false;
+        s.Disabled = false;
+        s.Supported = false;
+        // Counts as a showing for spacing only: the next prompt comes MinDaysBetween days later.
+        s.LastShownDay = today.DayNumber;
+        // Someone who already saw both regular prompts would otherwise only ever get the seasonal
+        // one again; keep one Reminder in reserve for them.
+        if (s.ShownCount >= MaxFirstPrompts) s.ShownCount = MaxFirstPrompts - 1;
+        return true;
+    }
+
     /// <summary>今日。テストでずらすためのつなぎ目。</summary>
     internal static Func<DateOnly> Today { get; set; } = () => DateOnly.FromDateTime(DateTime.Now);
 }
